Several session tests can pass without proving anything. The read-only check on identification entries succeeds when that menu has no item presenters. The maximum check for the float without a range only compares two answers with each other, so it succeeds when both are missing or both are the current value. The offset is recognised only by its position and an upper limit of 100. Make these cases fail, cover the rangeless float's two limits in their own right, and check the reported maximum for the first parameter of both files. Keep every existing check.

The read-only test is the clearest gap, because its own comment admits it: Assert.All also passes when the menu has no item presenters. The identification menu is filtered with OfType and handed straight to Assert.All, and a loop over nothing never fails. If the interpreter stops producing item presenters for that menu, the test reports success although not one access right of its entries has been looked at. The observation check just above does not share the problem, since Single throws on an empty sequence.

The second gap is in the maximum test. For V_Gain it compares MaxValue of the presenter at position 3 with what GetAdditionalInfo returns for "MaximumValue" on the same presenter. That proves agreement and nothing else. The variable has no range in the file, which makes it exactly the case where a limit is most likely to get lost, and the assertion has no independent expectation to hold the two answers against.

Concrete values show it. Suppose both sides return null for V_Gain: Assert.Equal sees null and null, and the test passes. Suppose both return "1.5", which is the current value according to the comment: the test passes again, although its name promises that the info is the upper limit and not the value. With the new assertions the first case fails on the null check in the test for the rangeless float, and the second fails in both tests, where "1.5" is ruled out explicitly.

The third gap is about position. The comment says position 2 must be V_Offset, yet the only thing checked there is that the maximum is "100". Any other item with that upper limit would satisfy it. An item ranging from 0 to 100 in that place passes today; once the lower limit has to be "-100", the same item yields "0" and fails. This also gives the file a negative lower limit to check, since both rows of the theory use "0" as their minimum.

For the empty menu I want one small private method that turns a menu into its item presenters and refuses a missing menu or an empty result. A single Assert.NotEmpty next to the Assert.All would close the one known hole, but the parameter menu is read by the same OfType expression, and the new test for the rangeless float needs it a third time. One shared place keeps the rule the same everywhere and gives a readable failure instead of an index error or a null reference. It builds only on IMenu, MenuItems and OfType, which the tests already work with.

The rangeless float deserves a test of its own rather than more lines in the maximum test. The maximum test asks whether the additional info reports the limit; whether a limit exists at all is a different question, and a separate name makes the failure easier to read. It fetches the item at position 3, requires both limits to be present, requires them to differ, and rules out "1.5" for either one.

The requirement that the two limits differ does quiet work. Two blank strings are not null, so a null check alone lets them through, but they are equal and therefore fail. The same goes for an interpreter that fills both ends with one default such as "0". A float without a range should probably report the negative and positive extremes of its type, and those can never be the same text.

I considered asserting the exact text of the largest float and decided against it. The comment states that the limit is the largest float, but the digits depend on how the runtime formats it, and newer runtimes print more digits than older ones. Parsing the text brings in a question of culture that has nothing to do with the device model. Presence, difference and not being the value catch the mistakes that matter here without tying the test to one formatting.

The theory gains one assertion. It already compares MaxValue of the first primitive parameter item with the max of the row, which is "1000" for the sensor and "100" for the valve. Asking the same presenter for its "MaximumValue" info brings the valve file into a check that so far runs only on the sensor. The cast to IItemPresenter mirrors the opposite cast in the maximum test, so the object should support both interfaces. I extend the summary above the rows so that it mentions this second use of max.

Some expectations rest on the test files and should be confirmed against them. The identification entries should appear as item presenters, which is probable because the comment says they restrict to ro. The lower bound of V_Offset comes from the comment that gives its range as -100..100. V_Gain still has to be found by position, because nothing in these lines offers a lookup of menu items by name.

Nothing that passes for a good reason should start failing. The access rights comparison keeps the same expected value and the same filter, the "100" check for V_Offset stays, and the equality between MaxValue and the additional info for V_Gain stays beside the new inequality. The comment about Assert.All has to change, because its warning stops being true once an empty menu is refused beforehand.

The opening comment of the file also needs a sentence, since the tests now insist on items in a menu they check and on limits for a variable without a range. The new test follows the pattern of the others, with a fresh DtmHost, OpenSession on the sensor file and termination in a finally block, so a failed assertion still ends the session before the host goes away. Production code is untouched; if one of these checks turns red, it points at the interpreter or at a test file.

@@ -1,7 +1,8 @@
 /*
  * Builds sessions without starting communication on the test IODD files and inspects the device
  * model the interpreter derives from them: variables, process data, maintenance menus, value
- * limits and access rights. Each test creates its session on a fresh DtmHost. The session is
+ * limits and access rights. A menu whose items are checked must have items, and a variable without
+ * a range must still have limits. Each test creates its session on a fresh DtmHost. The session is
  * terminated in a finally block, so a failed assertion still ends it before the host is disposed.
  */
 using System;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Each row pairs an IODD file with a variable and its index, the min and max of the first
         /// parameter menu item, and how many of the four maintenance menus exist: four for the
-        /// sensor, two for the valve.
+        /// sensor, two for the valve. The additional info of the parameter item has to report the
+        /// same max.
         /// </summary>
         [Theory]
         [InlineData("EHR-TestSensor-20261201-IODD1.1.xml", "V_Setpoint", 64, "0", "1000", 4)]
@@ -52,12 +54,27 @@
                     IPrimitiveItemPresenter presenter = menuSet.ParameterMenu.MenuItems.OfType<IPrimitiveItemPresenter>().First();
                     Assert.Equal(min, presenter.MinValue);
                     Assert.Equal(max, presenter.MaxValue);
+                    // The additional info must report the limit of the file the session was created
+                    // for, not only that of the sensor.
+                    Assert.Equal(max, ((IItemPresenter)presenter).GetAdditionalInfo("MaximumValue"));
                 }
                 finally
                 {
                     sessions.TerminateSession(id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the item presenters of a menu. Fails when the menu is missing or has none, so
+        /// that a check over all items cannot pass on an empty list.
+        /// </summary>
+        private static IItemPresenter[] ItemsOf(IMenu menu)
+        {
+            Assert.NotNull(menu);
+            IItemPresenter[] items = menu.MenuItems.OfType<IItemPresenter>().ToArray();
+            Assert.NotEmpty(items);
+            return items;
         }
 
         [Fact]
@@ -71,8 +88,35 @@
                     IMenuSet menuSet = session.Device.DeviceFunction.CombinedScope.UserInterfaceInfo.GetMenuSet(UserRole.Maintenance);
                     // V_Temperature is declared ro; the identification entries restrict to ro.
                     Assert.Equal(ItemAccessRights.ReadOnly, menuSet.ObservationMenu.MenuItems.OfType<IItemPresenter>().Single().AccessRights);
-                    // Assert.All also passes when the menu has no item presenters.
-                    Assert.All(menuSet.IdentificationMenu.MenuItems.OfType<IItemPresenter>(), p => Assert.Equal(ItemAccessRights.ReadOnly, p.AccessRights));
+                    // Assert.All alone would also pass when the menu has no item presenters; ItemsOf
+                    // fails in that case.
+                    Assert.All(ItemsOf(menuSet.IdentificationMenu), p => Assert.Equal(ItemAccessRights.ReadOnly, p.AccessRights));
+                }
+                finally
+                {
+                    host.Interpreter.SessionService.TerminateSession(session.Id);
+                }
+            }
+        }
+
+        [Fact]
+        public void FloatWithoutRangeStillHasTwoLimits()
+        {
+            using (var host = new DtmHost())
+            {
+                ISession session = host.OpenSession("EHR-TestSensor-20261201-IODD1.1.xml", new IoLinkDevice(888, 4660));
+                try
+                {
+                    // V_Gain is at position 3 of the parameter menu. The file gives it no range.
+                    IItemPresenter[] parameters = ItemsOf(session.Device.DeviceFunction.CombinedScope.UserInterfaceInfo.GetMenuSet(UserRole.Maintenance).ParameterMenu);
+                    var gain = (IPrimitiveItemPresenter)parameters[3];
+                    Assert.NotNull(gain.MinValue);
+                    Assert.NotNull(gain.MaxValue);
+                    // Two blank limits, or one default used for both ends, would be equal.
+                    Assert.NotEqual(gain.MinValue, gain.MaxValue);
+                    // Neither limit may fall back to the value of the variable.
+                    Assert.NotEqual("1.5", gain.MinValue);
+                    Assert.NotEqual("1.5", gain.MaxValue);
                 }
                 finally
                 {
@@ -90,11 +134,15 @@
                 try
                 {
                     // Menu order is relied on: position 2 must be V_Offset and position 3 V_Gain.
-                    IItemPresenter[] parameters = session.Device.DeviceFunction.CombinedScope.UserInterfaceInfo.GetMenuSet(UserRole.Maintenance).ParameterMenu.MenuItems.OfType<IItemPresenter>().ToArray();
+                    IItemPresenter[] parameters = ItemsOf(session.Device.DeviceFunction.CombinedScope.UserInterfaceInfo.GetMenuSet(UserRole.Maintenance).ParameterMenu);
                     // V_Offset: integer -100..100, value 0; V_Gain: float without a range (its limit is the
                     // largest float), value 1.5.
+                    // The negative lower limit tells V_Offset from another item that ends at 100.
+                    Assert.Equal("-100", ((IPrimitiveItemPresenter)parameters[2]).MinValue);
                     Assert.Equal("100", parameters[2].GetAdditionalInfo("MaximumValue"));
                     Assert.Equal(((IPrimitiveItemPresenter)parameters[3]).MaxValue, parameters[3].GetAdditionalInfo("MaximumValue"));
+                    // The two could also agree on the value, which is not a limit.
+                    Assert.NotEqual("1.5", parameters[3].GetAdditionalInfo("MaximumValue"));
                 }
                 finally
                 {
